Adler32.Update(byte[] buf, int off, int len) validates its range with `off + len > buf.Length`. For large arguments that sum overflows and wraps negative, so the check passes. Examples are an offset near int.MaxValue, or a length far larger than the buffer. The call then fails halfway through summing with an IndexOutOfRangeException instead of being rejected up front.

Every out-of-range combination should be refused before any byte is read, still as ArgumentOutOfRangeException. The exception should also name which argument, `off` or `len`, is at fault, so callers can tell what they got wrong.

The three-argument Update first rejects a null `buf` with ArgumentNullException("buf"). It then runs one combined range check: `off < 0 || len < 0 || off + len > buf.Length`. If any part holds, it throws a bare ArgumentOutOfRangeException with no parameter name and no message. After that it unpacks `checksum` into `s1` and `s2` and sums the bytes in blocks.

The weak spot is `off + len`. Both are `int`, and C# arithmetic here is unchecked, so the sum silently wraps when it exceeds int.MaxValue. The first two clauses already guarantee both values are non-negative. So the only way the third clause can go wrong is an overflow into a negative number, and a negative number is never greater than `buf.Length`. The check then passes for exactly the arguments that are furthest out of range.

Take a 16-byte buffer, `off = 8`, `len = int.MaxValue`. Today `off + len` is 8 + 2147483647, which wraps to -2147483641. That is not greater than 16, so the guard lets the call through. The block loop then reads `buf[8]` through `buf[15]`, reaches `buf[16]`, and the runtime throws IndexOutOfRangeException from inside the summing loop.

Another case is `off = int.MaxValue`, `len = 1`. The sum wraps to int.MinValue, the guard passes, and the very first read of `buf[off++]` throws IndexOutOfRangeException. In both cases the caller gets an exception type that the method's own contract never promises, and it comes from deep inside the loop.

The inner loop only accumulates into the locals `s1` and `s2`. So the object's stored sum is probably left untouched when the loop blows up, and this is not a corruption bug. It is a validation bug: the method promises to reject bad ranges with ArgumentOutOfRangeException, and for this family of inputs it does not.

The fix is to avoid forming `off + len` at all. Once `off` is known to be non-negative and no larger than `buf.Length`, the expression `buf.Length - off` lies between 0 and `buf.Length`. It cannot overflow. Comparing `len > buf.Length - off` is then exact. This is the same subtraction idiom the base class library uses for array segments.

I considered promoting the sum to `long` and comparing that. It would also be correct, but it leaves the single opaque condition in place. It also does nothing about the second weakness: the exception never says which argument was wrong.

So I split the guard into four separate checks, each throwing ArgumentOutOfRangeException with a parameter name and a short message. A negative `off` names "off". A negative `len` names "len". An `off` beyond `buf.Length` names "off". A `len` that runs past the remaining bytes names "len".

The exception type stays ArgumentOutOfRangeException in every case, so existing catch blocks and assertions keep working. The null check before it stays as it is, still throwing ArgumentNullException("buf"). The one visible difference for a caller is that ParamName and Message are now filled in, where today they are empty and default.

The order of the checks matters. `off > buf.Length` has to be tested before `buf.Length - off` is used, so that subtraction is only reached with `0 <= off <= buf.Length`.

`off == buf.Length` is deliberately allowed. Together with `len == 0` it describes an empty range at the end of the array, which the old condition also accepted: 0 + length is not greater than length. The existing remark that a zero length leaves the checksum unchanged still holds. I keep it and widen it to mention this end-of-buffer case, since that is where someone reading the split checks is likely to wonder.

With the new checks, the first example gives `len > 16 - 8`, that is `2147483647 > 8`. It throws ArgumentOutOfRangeException for "len" before any byte is touched. The second example fails the `off > buf.Length` test and throws for "off". An ordinary in-range call such as `off = 0`, `len = 9` on the nine bytes of "Wikipedia" passes all four checks. It then proceeds to the same summing as before and still yields 0x11E60398.

The existing expectation that `Update(new byte[2], 1, 2)` throws ArgumentOutOfRangeException still holds: `off = 1` is within the array, and `2 > 2 - 1` is true, so the "len" check fires.

Nothing else in the algorithm needs to move. The block size, the deferred modulo, and the packing of `s2` above `s1` are unaffected. The method's documentation currently says nothing about failures, so I add exception tags describing exactly these conditions.

I also place a short comment at the indexing site. It records that the checks above keep `off` inside `buf`, since that guarantee is what makes the unchecked `buf[off++]` safe.

Tests should pin down the overflow cases specifically. A 16-byte buffer with `off = 8` and `len = int.MaxValue` must throw ArgumentOutOfRangeException with ParamName "len". A small buffer with `off = int.MaxValue` and `len = 1` must throw with ParamName "off". Negative values for each argument should report their own name.

Tests should also confirm the boundary that must keep working. `off = buf.Length` with `len = 0` must not throw and must leave Value unchanged. A rejected call must also leave Value unchanged, so a following valid update produces the same result as if the bad call had never happened.

@@ -145,6 +145,13 @@
 		/// <param name="len">
 		/// the number of bytes to use for this update
 		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// buf is null
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// off or len is negative, or the range of len bytes starting at off
+		/// does not lie within buf. The exception names the offending argument.
+		/// </exception>
 		public void Update(byte[] buf, int off, int len) 
 		{
 			if ( buf == null ) 
@@ -152,10 +159,30 @@
 				throw new ArgumentNullException("buf");
 			}
 			
-			// len == 0 passes the check and leaves the checksum unchanged.
-			if ( off < 0 || len < 0 || off + len > buf.Length) 
-			{
-				throw new ArgumentOutOfRangeException();
+			if ( off < 0 ) 
+			{
+				throw new ArgumentOutOfRangeException("off", "cannot be negative");
+			}
+			
+			if ( len < 0 ) 
+			{
+				throw new ArgumentOutOfRangeException("len", "cannot be negative");
+			}
+			
+			// Compare against what is left of the buffer instead of computing off + len,
+			// which wraps around to a negative int for large arguments and slips past
+			// the check. Both off and len are known to be non-negative here, and off is
+			// checked against buf.Length first, so buf.Length - off cannot overflow.
+			if ( off > buf.Length ) 
+			{
+				throw new ArgumentOutOfRangeException("off", "lies beyond the end of buf");
+			}
+			
+			// len == 0 passes the checks and leaves the checksum unchanged, even when
+			// off equals buf.Length.
+			if ( len > buf.Length - off ) 
+			{
+				throw new ArgumentOutOfRangeException("len", "runs past the end of buf");
 			}
 
 			// The bytes are summed in blocks of at most 3800. The sums are reduced only once per
@@ -176,6 +203,7 @@
 				}
 				len -= n;
 				
+				// The range checks above guarantee that off stays below buf.Length here.
 				while ( --n >= 0 ) {
 					s1 = s1 + (uint)(buf[off++] & 0xFF);
 					s2 = s2 + s1;
